Today the only way to take a shot as the local player is to drag and release the on-screen power slider. On desktop builds that is awkward, and there is no keyboard alternative. I want the shooter to be able to hold a key to charge power and release it to shoot. Power should grow with how long the key is held and cap at the slider's full value. Another key should cancel a charge in progress. The key shot must use the same cue force, spin and aim as a slider shot, and must only work on this player's own turn while the controls are active. Key bindings and charge timing should be adjustable in the inspector.

Right now the shot pipeline has exactly one entry point. `OnPowerSliderMouseUp` stores the released power in `shotPower` when this player is the shooter. `RunAiming` checks `shotPower > 0` and then builds the spin vector from `spinSelector.valueNormalized`. It multiplies the power by `playerCueStick.force`, invokes `shotMethod` with `cueStick.CueDirection * shotPower`, and resets `shotPower` to -1. `Ready` also sets `shotPower` to -1 so that a release from before the turn cannot fire. Nothing reads the keyboard, so a player without a comfortable pointer has no other way to shoot.

The cleanest place for a keyboard path is in front of that same `shotPower > 0` check. A key release should look exactly like a slider release: it writes a positive value into `shotPower`, and the existing code does the rest. That way spin, force scaling, the debug lines, the print and the -1 reset stay identical for both inputs. I don't want a second copy of the impulse math. Any difference between a key shot and a slider shot would be a bug magnet, especially online, where the opponent replays what `shotMethod` produces.

`RunAiming` is already polled: a release only stores a value, and "the next RunAiming" turns it into a shot. So it is probably called every frame while aiming. I'll do the charging there through a new private helper, `UpdateKeyboardCharge`, called right after the shooter check. I considered a separate `Update` method, but this class derives from `Player`, and I'd have to check whether `Player` already defines one. Hooking into `RunAiming` also means charging only happens when the game is actually asking this player to aim. Charging uses `Time.deltaTime`, so the rate stays right even if frames are uneven.

The charge state is a float `keyboardCharge` that is -1 when idle, the same sentinel convention as `shotPower`. `Input.GetKeyDown(shotKey)` starts a charge at 0. While `Input.GetKey(shotKey)` holds, the charge grows by `maxKeyboardPower * Time.deltaTime / fullChargeSeconds` and is clamped to `maxKeyboardPower`. When the key is no longer held, the charge moves into `shotPower` and resets to -1. I check "not held" rather than `GetKeyUp`, so a release that happens in a frame where `RunAiming` was not called still fires on the next call instead of being lost. If `fullChargeSeconds` is zero or negative, the charge jumps straight to the maximum instead of dividing by zero.

Cancelling matters because there is no visual for a keyboard charge. `Input.GetKeyDown(cancelShotKey)` while a charge is running drops it back to -1 and returns. The player can then press the shot key again for a fresh charge. Holding the shot key after cancelling does nothing, because a new charge needs a new key-down.

I also need an explicit "controls live" flag, `controlsActive`. `Ready` sets it to `rule.shooter == self`, and `StopAiming` clears it. The slider and spin selector are switched the same way: `Ready` activates them for the shooter and `StopAiming` disables them. Without the flag, a `RunAiming` call after `StopAiming` could still charge and shoot. Both `Ready` and `StopAiming` also reset `keyboardCharge` to -1. Say the key is still held when a turn begins, for example because the previous shot was taken on key release and the player is slow to lift the finger. No key-down happens, so no charge starts. That is the same protection the -1 reset of `shotPower` gives the slider.

The helper also returns early if `shotPower > 0`. That means a slider release is pending that `RunAiming` is about to consume, and the keyboard should not overwrite it within the same call. The other direction is handled in `OnPowerSliderMouseUp`. When the slider is released on our turn, any keyboard charge is discarded. Mixing both inputs thus yields one shot from whichever finished first, never two.

The settings are `[SerializeField]` fields, which fits because the class is a component added with `AddComponent<LocalPlayer>()`: `keyboardShotEnabled` (default true), `shotKey` (Space), `cancelShotKey` (Escape), `fullChargeSeconds` (1.5) and `maxKeyboardPower` (1). `AddComponent` creates the component at runtime, so these field initialisers are the values that apply. Adjusting them in the inspector works on a scene or prefab instance. Setting `keyboardShotEnabled` to false restores today's behaviour exactly. I'm assuming the slider reports a normalised power whose full value is 1; the multiplication by `playerCueStick.force` suggests that. If it turns out otherwise, `maxKeyboardPower` is the knob to match it.

An example with the defaults and a cue whose `force` is 10: today, holding and releasing Space does nothing, and `shotPower` stays -1. With the new logic, holding Space for 0.75 seconds gives a charge of 1 × 0.75 / 1.5 = 0.5. On release `shotPower` becomes 0.5, and the existing code scales it to 5 and invokes `shotMethod` with `CueDirection * 5` plus the current spin. Holding for 3 seconds caps at 1.0, giving `CueDirection * 10`, the same as a full slider release. Pressing Escape at 1 second discards the 0.667 charge, and nothing is shot.

One edge is a press and release so fast that the charge is still exactly 0 at release, for example if `Time.deltaTime` were 0. That stores 0 in `shotPower`, which fails the `> 0` check, so no shot fires. A very short tap produces a very weak shot, which matches what a tiny slider drag does today. The waiting player in online mode never reaches the helper, because `RunAiming` returns when `rule.shooter != self`, and `controlsActive` is false for them anyway.

What I'm not doing: moving the power slider visually during a keyboard charge. Only `Activate` and `OnMouseUp` of the slider are used here, and I don't want to guess at the rest of its API. Aim still comes from dragging the cue, and spin from the selector. The header comment and the comment above the `shotPower > 0` check both say only a slider release produces power, so I'll update them to include the shot key.

Tests should pin down several things. A key release after N seconds yields `min(N / fullChargeSeconds, 1) * maxKeyboardPower` passed through `shotMethod` once, scaled by force. The cancel key prevents any shot. Nothing fires when this player is not the shooter, after `StopAiming`, or with `keyboardShotEnabled` false. A key held across `Ready` does not start a charge. A slider release during a charge produces exactly one shot at the slider's power.

@@ -1,6 +1,7 @@
 /*
  * Player driven by input on this device. Init wires power-slider release, cue-drag end and
- * cue-stick selection. A slider release stores a power that the next RunAiming turns into a shot
+ * cue-stick selection. A slider release, or releasing the shot key after holding it to charge,
+ * stores a power that the next RunAiming turns into a shot
  * scaled by the cue stick's force and spin, then resets to -1. Ready enables the controls when
  * this player shoots, and in online play shows the opponent's cue without controls. Cue-drag ends
  * send the aim direction through a NakamaSocket when one is present.
@@ -13,6 +14,18 @@
 {
     float shotPower;
     CueStickPanel cueStickPanel;
+
+    [SerializeField] bool keyboardShotEnabled = true;
+    [SerializeField] KeyCode shotKey = KeyCode.Space;
+    [SerializeField] KeyCode cancelShotKey = KeyCode.Escape;
+    // Seconds the shot key must be held to reach maxKeyboardPower.
+    [SerializeField] float fullChargeSeconds = 1.5f;
+    // Power of a full keyboard charge, matching a full power-slider release.
+    [SerializeField] float maxKeyboardPower = 1f;
+
+    bool controlsActive;
+    // Negative while no keyboard charge is in progress.
+    float keyboardCharge = -1;
 
     public override void Init(BallObj[] balls, EightRule rule, ShotMethod shotMethod, AbortGameMethod abortGameMethod, object[] args)
     {
@@ -56,6 +69,9 @@
         // Setting -1 discards a power released before this turn, so RunAiming fires only after a
         // new release.
         shotPower = -1;
+        // A key still held from before this turn does not start a charge; a new press is needed.
+        keyboardCharge = -1;
+        controlsActive = rule.shooter == self;
 
         if (rule.shooter == self)
         {
@@ -85,6 +101,39 @@
             return;
 
         shotPower = power;
+        // The slider release wins over a keyboard charge in progress.
+        keyboardCharge = -1;
+    }
+
+    private void UpdateKeyboardCharge()
+    {
+        if (!keyboardShotEnabled || !controlsActive || shotPower > 0)
+            return;
+
+        if (keyboardCharge >= 0 && Input.GetKeyDown(cancelShotKey))
+        {
+            keyboardCharge = -1;
+            return;
+        }
+
+        if (Input.GetKeyDown(shotKey))
+            keyboardCharge = 0;
+
+        if (keyboardCharge < 0)
+            return;
+
+        if (Input.GetKey(shotKey))
+        {
+            keyboardCharge = fullChargeSeconds > 0
+                ? Mathf.Min(keyboardCharge + maxKeyboardPower * Time.deltaTime / fullChargeSeconds, maxKeyboardPower)
+                : maxKeyboardPower;
+        }
+        else
+        {
+            // Releasing the key works like releasing the power slider.
+            shotPower = keyboardCharge;
+            keyboardCharge = -1;
+        }
     }
 
     public override void RunAiming()
@@ -92,7 +141,9 @@
         if (rule.shooter != self)
             return;
 
-        // Power is positive only after a slider release on this player's turn.
+        UpdateKeyboardCharge();
+
+        // Power is positive only after a slider or shot-key release on this player's turn.
         if (shotPower > 0)
         {
             // Selector x maps to -y and y to -z, scaled by spin/1000: x 0.5 with spin 200 gives
@@ -121,6 +172,8 @@
     /// </summary>
     public override void StopAiming()
     {
+        controlsActive = false;
+        keyboardCharge = -1;
         powerSlider.Activate(false);
         spinSelector.SetEnable(false);
         dragBall.Movable(DraggableObject.MoveState.Disable);
